Storing or taking data in the ring buffer can leave it half changed. If the source array is shorter than the stated size, or the target stream cannot hold the frame, the exception arrives after positions or the byte count have already moved, and every later frame is misread. A frame with an empty body can also trip an assertion, although it is a valid frame. Writes and frame reads should either complete or leave the buffered data exactly as it was, still passing the exception on, and zero-length writes should simply succeed. Stored bytes and normal results stay unchanged.

The ring keeps three pieces of state that must agree: the read index, the write index and m_iDataSize. Write, WritePack and Read(MemoryStream) all change some of that state before the last copy has succeeded. While every copy succeeds, nobody notices. When one throws, the exception leaves the method with the state part of the way between two valid positions, and nothing puts it back.

Write shows this in the branch taken when the write index is at or past the read index. It copies up to the end of the array, adds Copy to m_iWriteIndex, and only then copies the remainder to the start. Take size 8, write index 6, read index 3, so 3 bytes held, and a call with iDataSize 4 and an array of only 3 bytes. Copy is 2 and the index becomes 8. The second copy then wants 2 bytes from source offset 2, where only one exists, and throws. The index stays at 8, outside the array, while the count is still 3.

WritePack is worse, because it writes the prefix before it knows whether the body can be copied. With size 8, both indices at 0, an array of 3 bytes and iDataSize 5, the prefix goes in and the body copy throws. Two bytes are now counted that announce a 5-byte body nobody stored. A consumer waits for that body and then takes it out of whatever frames are written next, so one bad call shifts the boundaries of everything behind it.

Read(MemoryStream) has the same weakness on the other side. It calls ReadShort, which moves the read index and lowers the count, and it restores both only when the frame is incomplete. A MemoryStream built over a fixed array throws when asked to grow. Say the read index is 0 and 6 bytes are held, a prefix of 4 and its 4-byte body, and the stream has room for 2. The write throws with the index at 2 and the count at 4, and the next Read takes the first two body bytes for a length.

The empty body is a separate symptom of the same code. With size 8 and both indices at 0, WritePack with iDataSize 0 writes its prefix and calls Write, which goes into the second branch. Copy is the smaller of 6 and 0, so the assertion Copy > 0 fails. If the write index were below the read index, the other branch would accept the same call silently. Whether an empty frame is complained about therefore depends on where the indices happen to be, which cannot be intended, since Read copes with an nsize of 0.

The cure I want is an ordering rule: copy first, move the positions last. Bytes placed in free space do not exist for a reader until the count includes them, so a failed copy into that space needs no cleaning up. Likewise, bytes copied out to a stream are still held until the read index passes them. With that order there is no partial state to undo, because index and count only change once nothing is left that can fail on account of the caller's arguments.

The alternative the present code suggests is to save and restore, as Read does with nOldReadIndex and nOldSize. I could wrap each method in a try block and put the old values back. That spreads the repair over three methods and keeps the odd intermediate states alive, including an index equal to m_iBufferSize. Validating pData.Length up front would cover the two write methods but not a stream that refuses to grow, and it would change which exception a caller gets.

To copy before moving, I need to address a position relative to an index without changing that index. A small Wrap does this with a single subtraction, which is enough because the offsets used never exceed the buffer size. CopyIn builds on it and puts bytes into the free space a given distance past the write index, in at most two pieces. It makes the two branches in Write unnecessary: when the free space does not reach the array end, the first piece simply covers everything, since FreeSize has already been checked.

WritePack then copies the body 2 bytes past the write index, calls WriteShort for the prefix, and finally moves past the body. In the 5-byte example CopyIn starts at 2 and throws, with the index still 0 and the count still 0. For a good call the layout is the same as today: prefix, then body. An empty body copies nothing and ends with the index at 2 and the count at 2, with no assertion on the way. The cast to ushort stays as it is, since refusing longer bodies would be a different decision.

For the earlier Write example, CopyIn places 2 bytes at positions 6 and 7 and then throws. The index remains 6 and the count 3, so those two bytes are just unused space that the next write covers. With a proper 4-byte array both the present and the new code put 2 bytes at the end and 2 at the start, finishing with index 2 and count 7. The assertions inside the old branches go with the branches; they check intermediate index values that no longer occur.

On the reading side the prefix has to be looked at without being consumed. I split the parsing out of ReadShort into PeekShort, and ReadShort becomes a peek followed by the move, with its assertion and its result kept. Read compares nsize with m_iDataSize - 2, because the prefix is now still counted. With 5 bytes held and nsize 5, the old comparison is 5 > 3 after consumption and the new one is 5 > 5 - 2, so both return -1 and consume nothing.

When the frame is complete, Read works from the position after the prefix and writes one or two pieces to the stream, and only then moves the index and lowers the count by nsize + 2. In the 6-byte example the refusal leaves the index at 0 and the count at 6, so a retry with a larger stream returns 4. One limit remains: if a wrapped body is refused at its second piece, the stream already holds the first. The ring is intact, but the caller has to reset the stream before trying again.

Callers in the packet message code use WritePack, Write and Read with the signatures they have now, and they test DataSize against a header size before reading. If that header size is 2, as seems likely, an empty frame on its own waits there until more data arrives. That holds today as well and still has to be checked if anyone starts to rely on empty frames. I also do not know whether the assertion throws or only logs, but either way it should not fire for a valid frame.

Tests should pin down the failures first: a short source array in Write across the array end, the same in WritePack, and a fixed stream in Read, each followed by a check that DataSize is unchanged and that earlier frames still come out correctly. Then come an empty frame with the write index on either side of the read index, a prefix split across the array end, a frame that fills the buffer exactly, and an incomplete frame that returns -1 and is completed later.

@@ -3,7 +3,9 @@
  * count, so full and empty are told apart by m_iDataSize rather than by equal indices. Producers
  * add raw bytes with Write or length-prefixed frames with WritePack, and consumers take raw bytes
  * with ReadData or one whole frame with Read(MemoryStream). Frames carry a 2-byte little-endian
- * length written by WriteShort and parsed by ReadShort, so a frame body is at most 65535 bytes.
+ * length written by WriteShort and parsed by PeekShort, so a frame body is at most 65535 bytes.
+ * Write, WritePack and Read(MemoryStream) copy first and move the positions last, so a copy that
+ * throws leaves the buffered data as it was.
  */
 using UnityEngine;
 using System;
@@ -100,9 +102,12 @@
             {
                 return false;
             }
-            ushort nsize = (ushort)iDataSize;
-            WriteShort(nsize);
-            Write(pData, iDataSize);
+            // The body goes in first, behind the space for the prefix. If that copy throws, nothing
+            // has been counted yet and no prefix is left without its body.
+            CopyIn(pData, 2, iDataSize);
+            WriteShort((ushort)iDataSize);
+            m_iWriteIndex = Wrap(m_iWriteIndex, iDataSize);
+            m_iDataSize += iDataSize;
             return true;
         }
         public bool Write(byte[] pData, int iDataSize)
@@ -111,51 +116,29 @@
             {
                 return false;
             }
-            if (m_iWriteIndex < m_iReadIndex)
-            {
-                Array.ConstrainedCopy(pData, 0, m_RingBuffers, m_iWriteIndex, iDataSize);
-                m_iWriteIndex += iDataSize;
-                LogSystem.Instance.Assert(m_iWriteIndex <= m_iBufferSize, "Write");
-            }
-            else
-            {
-                //first 
-                int Copy = Math.Min(m_iBufferSize - m_iWriteIndex, iDataSize);
-                LogSystem.Instance.Assert(Copy > 0, "Write");
-                Array.ConstrainedCopy(pData, 0, m_RingBuffers, m_iWriteIndex, Copy);
-                m_iWriteIndex += Copy;
-
-                // The part that did not fit before the array end goes to the start. Example: size
-                // 8, write 6, read 3, 4 bytes: Copy = 2 and the index reaches 8, then Up = 2 and
-                // the index is 2, at or below the read index 3.
-                int Up = iDataSize - Copy;
-                if (Up > 0)
-                {
-                    Array.ConstrainedCopy(pData, Copy, m_RingBuffers, 0, Up);
-                    m_iWriteIndex = Up;
-                    LogSystem.Instance.Assert(m_iWriteIndex <= m_iReadIndex, "Wirte");
-                }
-            }
+            CopyIn(pData, 0, iDataSize);
+            m_iWriteIndex = Wrap(m_iWriteIndex, iDataSize);
             m_iDataSize += iDataSize;
-            if (m_iWriteIndex == m_iBufferSize) m_iWriteIndex = 0;
             return true;
 
         }
         /// <summary>
-        /// Reads the low byte then the high byte, wrapping the index with modulo after each, so a
+        /// Parses the low byte then the high byte without consuming them, wrapping in between, so a
         /// prefix split across the array end still parses; bytes 0x34 then 0x12 give 0x1234.
         /// </summary>
+        private ushort PeekShort()
+        {
+            byte b1 = m_RingBuffers[m_iReadIndex];
+            byte b2 = m_RingBuffers[Wrap(m_iReadIndex, 1)];
+            return (ushort)(b1 | (b2 << 8));
+        }
         public ushort ReadShort()
         {
             LogSystem.Instance.Assert(DataSize >= 2, "ReadShort");
-            byte b1 = m_RingBuffers[m_iReadIndex];
-            m_iReadIndex = (m_iReadIndex + 1) % m_iBufferSize;
-
-            byte b2 = m_RingBuffers[m_iReadIndex];
-            m_iReadIndex = (m_iReadIndex + 1) % m_iBufferSize;
-
+            ushort s = PeekShort();
+            m_iReadIndex = Wrap(m_iReadIndex, 2);
             m_iDataSize -= 2;
-            return (ushort)(b1 | (b2 << 8));
+            return s;
         }
 
         /// <summary>
@@ -180,36 +163,51 @@
             if (m_iDataSize < 2)
                 //ringbuffer中数据不足以构成一个数据包，直接返回
                 return -1;
-            //保存读指针，如果该数据包还未收完，将数据插入到ringbuffer队首，数据大小也需要做相应调整
-            int nOldReadIndex = m_iReadIndex;
-            int nOldSize = m_iDataSize;
-            ushort nsize = ReadShort();
-            // Example: after the prefix 3 bytes remain and nsize is 5, so the frame is incomplete
+            // The prefix is only looked at here; the frame is consumed after the stream took all of
+            // it. If the stream throws, the frame stays, but the stream may hold its first piece.
+            ushort nsize = PeekShort();
+            // Example: 5 bytes are held and nsize is 5, so only 3 bytes of the body have arrived
             // and nothing is consumed.
-            if (nsize > m_iDataSize)
-            {
-                m_iReadIndex = nOldReadIndex;
-                m_iDataSize = nOldSize;
+            if (nsize > m_iDataSize - 2)
                 return -1;
-            }
-            // The body may wrap: with size 8 and the index at 7 after the prefix, nsize 4 gives 1
+            // The body may wrap: with size 8 and iBody 7, nsize 4 gives 1
             // byte from the end and 3 from the start, leaving the index at 3.
-            int nFirstCopySize = Math.Min(m_iBufferSize - m_iReadIndex, (int)nsize);
-            stream.Write(m_RingBuffers, m_iReadIndex, nFirstCopySize);
-            m_iReadIndex += nFirstCopySize;
+            int iBody = Wrap(m_iReadIndex, 2);
+            int nFirstCopySize = Math.Min(m_iBufferSize - iBody, (int)nsize);
+            stream.Write(m_RingBuffers, iBody, nFirstCopySize);
             int nSecondCopySize = nsize - nFirstCopySize;
             if (nSecondCopySize > 0)
-            {
                 stream.Write(m_RingBuffers, 0, nSecondCopySize);
-                m_iReadIndex = nSecondCopySize;
-            }
-            m_iDataSize -= nsize;
-            if (m_iReadIndex == m_iBufferSize)
-                m_iReadIndex = 0;
+            m_iReadIndex = Wrap(iBody, nsize);
+            m_iDataSize -= nsize + 2;
             LogSystem.Instance.Assert(m_iReadIndex < m_iBufferSize, "Read");
             return (int)nsize;
         }
 
+        /// <summary>
+        /// Index of the byte iOffset places after iIndex. One subtraction is enough because iOffset
+        /// is never more than m_iBufferSize; size 8, index 6 and offset 4 give 2.
+        /// </summary>
+        private int Wrap(int iIndex, int iOffset)
+        {
+            int iPos = iIndex + iOffset;
+            return iPos < m_iBufferSize ? iPos : iPos - m_iBufferSize;
+        }
+
+        /// <summary>
+        /// Copies iCount bytes into the free space that begins iOffset bytes after the write index.
+        /// Index and count do not move, and callers must have checked FreeSize. Example: size 8,
+        /// write 6, offset 0, 4 bytes: 2 bytes go to the end and 2 to the start.
+        /// </summary>
+        private void CopyIn(byte[] pData, int iOffset, int iCount)
+        {
+            int iStart = Wrap(m_iWriteIndex, iOffset);
+            int nFirst = Math.Min(m_iBufferSize - iStart, iCount);
+            Array.ConstrainedCopy(pData, 0, m_RingBuffers, iStart, nFirst);
+            if (nFirst < iCount)
+                Array.ConstrainedCopy(pData, nFirst, m_RingBuffers, 0, iCount - nFirst);
+        }
+
         ~ByteRingBuffer()
         {
             Dispose(false);
